In the DC feeder watch class, the two converters each instance owns read like the shared ones, the comment above them documents only the first, and a region marker folds away the constructor body. Make ownership plain at every use, without changing displayed values.

The constructor links current and power properties to ConvI and ConvP, and the remaining groups to converters such as _ConstantsMeas.ConvEnergy. The first two are private fields whose format SetFormat changes for each record, yet they carry the same PascalCase "Conv" naming as the shared ones. Someone reading a SetConv or SetFormat call has to go back to the declarations to learn which converter is safe to adjust per instance. That distinction matters, because reformatting a shared converter would probably affect other views as well.

Two older habits add to the confusion. The XML summary sits on ConvI alone although it speaks of both converters, and it explains initialization order without saying why the instance keeps its own pair. The "Methods Constructor" region wraps the whole constructor body, so folding it hides the only statements there, and its label says nothing about them.

I give the two fields an underscore and a lower-case start, the usual form for private fields and the one the subview already uses for its _watch field. An ordinary comment above the pair then covers both, keeping the initialization note and adding the ownership reason. Moving the construction into the constructor is an alternative, but the readonly initializers already guarantee that the objects exist before SetConv runs, so I keep them, including the argument 3 for power. The region goes, and the SetConv calls keep their order and arguments.

Behaviour stays as it is. For a record with IDC1 at 12 and IRms1 at 13, the current converter receives 12 and 13 both before and after; for a null record, each converter still receives two nulls. The subview constructs the watch without arguments and calls SetFormat with its item, and neither signature moves. The fields are private, so only reflection by name could notice the rename, which is unlikely but worth a quick search. A test should pin down that formatting one watch leaves a second instance's current and power text alone.

@@ -45,27 +45,22 @@
         public XObject EDCNetTotal { get; set; }
         public XObject ERealNetTotal { get; set; }
 
-        /// <summary>
-        /// Field initializers run before the constructor body, so both converters already exist
-        /// when SetConv links them to properties.
-        /// </summary>
-        private readonly ProviderSingleAssociated ConvI = new ProviderSingleAssociated();
-        private readonly ProviderSingleAssociated ConvP = new ProviderSingleAssociated(3);
+        // Owned by this instance because SetFormat adjusts both for each record. Field initializers
+        // run before the constructor body, so both already exist when SetConv links them.
+        private readonly ProviderSingleAssociated _convI = new ProviderSingleAssociated();
+        private readonly ProviderSingleAssociated _convP = new ProviderSingleAssociated(3);
 
         // ReSharper disable once InconsistentNaming
         public MeasCm1PDcWatch()
         {
-            #region Methods Constructor
-
-            _MethodsMeas.SetConv(ConvI, IDC1, IRms1);
-            _MethodsMeas.SetConv(ConvP, PDC1, PReal1);
+            _MethodsMeas.SetConv(_convI, IDC1, IRms1);
+            _MethodsMeas.SetConv(_convP, PDC1, PReal1);
             // DC and real energy values, net totals included, share the same converter object.
             _MethodsMeas.SetConv(_ConstantsMeas.ConvEnergy, EDCRec1, EDCDel1, EDCSum1, EDCNet1, EDCNetTotal);
             _MethodsMeas.SetConv(_ConstantsMeas.ConvEnergy, ERealRec1, ERealDel1, ERealSum1, ERealNet1, ERealNetTotal);
             _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, IRipple1);
             _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, C1, R1);
             _MethodsMeas.SetConv(_ConstantsMeas.ConvEstimationProgress, C1Estimation);
-            #endregion
         }
 
         /// <summary>
@@ -75,8 +70,8 @@
         public void SetFormat(StuffMeasCm1PDc v)
         {
             // If the record is null, each converter receives two nulls instead of throwing.
-            ConvI.SetFormat(v?.IDC1 , v?.IRms1);
-            ConvP.SetFormat(v?.PDC1 , v?.PReal1);
+            _convI.SetFormat(v?.IDC1, v?.IRms1);
+            _convP.SetFormat(v?.PDC1, v?.PReal1);
         }
     }
 }
